A page that has been popped off the stack cannot safely be pushed again. When a page leaves, its frame is discarded, but the frame's title text and actions area stay bound to the page. The actions control also stays inside the old frame. Pushing the same page a second time then tries to show that actions control in a new frame while it still belongs to the old one, which probably fails. Every push and pop of a long-lived page also leaves another dead subscription on it.

Popping a page should fully release it from its frame, so it can be pushed again and nothing keeps the discarded frame alive.

The stack wraps each pushed page in a frame built by `Frame`: a `DockPanel` host with a head strip on top and a `ContentPresenter` holding the page below. The head strip holds the back button, a title `TextBlock` and a second `ContentPresenter` for the page's actions. The title and actions are not copied from the page. They are bound to it with `page.GetObservable(StackPage.TitleProperty)` and `page.GetObservable(StackPage.ActionsProperty)`, and the results of those `Bind` calls are thrown away.

When a page comes off, `Unstack` removes the host from `_layers`, clears the lower presenter by casting `host.Children[1]`, resets `Stack` and calls `OnClosed`. That is the whole teardown. The host leaves the visual tree, but nothing undoes the two bindings. The page's property system therefore still holds observers that feed the discarded title block and actions presenter. The actions presenter still has the page's `Actions` control as its content. A content presenter adopts whatever control it is given as its child, so that control keeps the dead presenter as its parent.

The first consequence is a plain failure. `Push` only refuses a page whose `Stack` is already set, and `Unstack` clears `Stack`. Pushing a popped page again is therefore allowed, and it is a reasonable thing to do: a settings page kept in a field and opened from a button each time. On the second push `Frame` builds a fresh actions presenter bound to the same `Actions` control. That control is still parented to the old presenter, so handing it to the new one probably ends in the framework's "already has a parent" exception. The page content itself does not have this problem, because the lower presenter is cleared explicitly. That is exactly the treatment that is missing for the actions.

The second consequence is a slow leak. Each push of a long-lived page adds two subscriptions to the page's title and actions properties, and no pop ever removes them. The page keeps every frame it was ever shown in reachable, along with each frame's back button and its click handler. A change to `Title` after a pop still goes out to all the orphaned title blocks.

Take a page with `Title = "Settings"` and `Actions` set to a button. Today the first push works. After the pop the button's parent is still the old actions presenter. A second push probably throws while building the new frame. Even if it did not, setting `Title = "Profile"` afterwards would update both the live title and the orphaned one. After the fix the pop disposes both bindings and clears both presenters. The button then has no parent, the second push adopts it cleanly, and a later title change reaches only the live frame.

The fix has to keep the binding handles that `Frame` currently drops, keep a direct reference to both presenters, and release all of them when the page comes off. The existing tuple `(Page, Host, Back, Focused)` would have to grow to eight members to carry this. It is already deconstructed positionally in two places, and the `host.Children[1]` cast relies on child order inside a frame built elsewhere. I would rather turn the per-page record into a small private nested class, `Layer`. It exposes `Page`, `Host`, `Back` and `Focused` as before, keeps the presenters and the two binding disposables privately, and has one `Detach` method that undoes everything `Frame` set up. The code that builds a frame and the code that takes it apart then meet in one type, and the fragile index cast goes away.

An alternative would be to leave the bindings alone and just set the actions presenter's `Content` to null in `Unstack`. That fixes the re-push crash, but the binding would still be live. A later change to `Actions` on the popped page would push the new control into the dead presenter and re-create the same parenting conflict. The title subscription would also still leak. Disposing the bindings is the root fix. Clearing `Content` explicitly afterwards is still worthwhile, because it does not rest on what disposing a local-value binding does to the current value.

`Frame` becomes the single factory for a layer. It takes the back button and the element focused at push time, keeps the return values of both `Bind` calls, names the page presenter instead of creating it inline in the collection initializer, and returns a `Layer`. The layout of the frame stays exactly as it is: same docking, same children in the same order, same resources. Only the references are kept now. The comment about the page presenter being the last child stays true.

`Push` then builds the layer from `Frame`, adds it to `_pages`, and adds `layer.Host` to `_layers`. Its order stays the same: `page.Stack` is set before the layer is added, `Arrange` and `Changed` follow, then `OnShown` and the posted focus of the back button. The doc comment about the remembered focus moves from the list field to the `Focused` property of the layer, where it still holds.

In `Unstack` the loop body takes the top layer, removes it from the list and the host from the panel, calls `Detach`, then clears `Stack`, calls `OnClosed` and records `Focused`. The order of effects the callers can see is unchanged. Pages still close top first, the returned focus is still the one saved by the page at index `at`, and `Arrange` and `Changed` still run once after the loop. The old comment "Отвязать страницу от рамки" gets extended, since the detach now covers the bindings and the actions too.

`RefreshTexts` iterates layers and calls `A11yName` on `layer.Back`. `Pages`, `Top` and both `Pop` overloads already go through `.Page` on the list items. They keep compiling unchanged against the new class, and the property names match the old tuple element names. Nothing public changes: `Push`, `Pop`, `PopAll`, `Pages`, `Top`, `AtRoot`, `Root`, `Changed` and `RefreshTexts` keep their signatures and results. Tests that push two pages, pop them and check `Pages`, `Top`, `AtRoot` and the count of `Changed` calls see the same values.

There are a few edge cases. `PopAll` goes through `Unstack(0)`, so pages cleared that way are released too, which matters because such pages are often reused. `Detach` runs before `OnClosed`, so a page that reacts to closing by changing its own `Title` or `Actions` no longer touches the discarded frame. A page that never set `Actions` still gets a binding that carries null, and disposing it and clearing null content is harmless. `Detach` is only called from `Unstack`, once per layer removal, so double disposal does not arise.

Tests should cover three things. First, push a page with an actions control, pop it, and assert that the control's parent is null. Then push the same page again and assert that the new frame shows the actions without an exception. Second, after a pop, change `Title` and check that no old title block still receives it. Third, after `PopAll` on a stack of two pages, both pages can be pushed again.

@@ -23,11 +23,8 @@
 public class PageStack : ContentControl
 {
     private readonly Panel _layers = new();
-    /// <summary>
-    /// Focused is whatever had focus just before the page was pushed. It is restored when this page
-    /// and everything above it come off.
-    /// </summary>
-    private readonly List<(StackPage Page, DockPanel Host, Button Back, IInputElement? Focused)> _pages = [];
+    /// <summary>Запущенные страницы с их рамками, снизу вверх.</summary>
+    private readonly List<Layer> _pages = [];
     private Control? _root;
 
     public PageStack()
@@ -112,11 +109,11 @@
 
         // Запомнить фокус, чтобы вернуть его при уходе со страницы.
         IInputElement? focused = TopLevel.GetTopLevel(this)?.FocusManager?.GetFocusedElement();
-        DockPanel host = Frame(page, back);
+        Layer layer = Frame(page, back, focused);
 
         page.Stack = this;
-        _pages.Add((page, host, back, focused));
-        _layers.Children.Add(host);
+        _pages.Add(layer);
+        _layers.Children.Add(layer.Host);
         Arrange();
         Changed?.Invoke(this, EventArgs.Empty);
         page.OnShown();
@@ -180,14 +177,15 @@
         // the one saved by the page at index at.
         while (_pages.Count > at)
         {
-            var (p, host, _, f) = _pages[^1];
+            var layer = _pages[^1];
             _pages.RemoveAt(_pages.Count - 1);
-            _ = _layers.Children.Remove(host);
-            // Отвязать страницу от рамки.
-            ((ContentPresenter)host.Children[1]).Content = null;
-            p.Stack = null;
-            p.OnClosed();
-            focus = f;
+            _ = _layers.Children.Remove(layer.Host);
+            // Отвязать страницу от рамки: снять привязки заголовка и действий и освободить саму
+            // страницу и её действия, чтобы их можно было снова показать в новой рамке.
+            layer.Detach();
+            layer.Page.Stack = null;
+            layer.Page.OnClosed();
+            focus = layer.Focused;
         }
         Arrange();
         Changed?.Invoke(this, EventArgs.Empty);
@@ -204,7 +202,7 @@
     }
 
     /// <summary>Рамка страницы: строка навигации сверху, страница под ней — весь оставшийся размер.</summary>
-    private static DockPanel Frame(StackPage page, Button back)
+    private static Layer Frame(StackPage page, Button back, IInputElement? focused)
     {
         var title = new TextBlock
         {
@@ -216,10 +214,11 @@
             .Res(TextBlock.FontSizeProperty, "Garvora.Density.TitleFontSize")
             .Res(TextBlock.ForegroundProperty, "Garvora.Brand.TextPrimary.Brush")
             .TestId("page_title");
-        title.Bind(TextBlock.TextProperty, page.GetObservable(StackPage.TitleProperty));
+        // The bindings are kept so that the frame can let go of the page when it comes off.
+        var titleBinding = title.Bind(TextBlock.TextProperty, page.GetObservable(StackPage.TitleProperty));
 
         var actions = new ContentPresenter { VerticalAlignment = VerticalAlignment.Center };
-        actions.Bind(ContentPresenter.ContentProperty, page.GetObservable(StackPage.ActionsProperty));
+        var actionsBinding = actions.Bind(ContentPresenter.ContentProperty, page.GetObservable(StackPage.ActionsProperty));
 
         DockPanel.SetDock(back, Dock.Left);
         DockPanel.SetDock(actions, Dock.Right);
@@ -240,17 +239,19 @@
         DockPanel.SetDock(head, Dock.Top);
 
         // The page presenter is the last child, so it fills everything below the head.
-        return new DockPanel
-        {
-            Children = { head, new ContentPresenter { Content = page } },
+        var content = new ContentPresenter { Content = page };
+        var host = new DockPanel
+        {
+            Children = { head, content },
         };
+        return new Layer(page, host, back, focused, actions, content, titleBinding, actionsBinding);
     }
 
     /// <summary>Тексты кнопок «назад» после смены языка.</summary>
     public void RefreshTexts()
     {
-        foreach (var (_, _, back, _) in _pages)
-            back.A11yName(UiStrings.Back);
+        foreach (var layer in _pages)
+            layer.Back.A11yName(UiStrings.Back);
     }
 
     private void OnPreviewKeyDown(object? sender, KeyEventArgs e)
@@ -273,4 +274,43 @@
             return;
         e.Handled = Pop();
     }
+
+    /// <summary>
+    /// Запущенная страница вместе со своей рамкой. Рамка привязана к заголовку и действиям
+    /// страницы; <see cref="Detach"/> снимает эти привязки и освобождает страницу и её действия,
+    /// чтобы страницу можно было снова добавить в стек.
+    /// </summary>
+    private sealed class Layer(
+        StackPage page,
+        DockPanel host,
+        Button back,
+        IInputElement? focused,
+        ContentPresenter actions,
+        ContentPresenter content,
+        IDisposable titleBinding,
+        IDisposable actionsBinding)
+    {
+        public StackPage Page { get; } = page;
+
+        public DockPanel Host { get; } = host;
+
+        public Button Back { get; } = back;
+
+        /// <summary>
+        /// Whatever had focus just before the page was pushed. It is restored when this page
+        /// and everything above it come off.
+        /// </summary>
+        public IInputElement? Focused { get; } = focused;
+
+        /// <summary>Отвязать рамку от страницы: привязки сняты, страница и её действия свободны.</summary>
+        public void Detach()
+        {
+            titleBinding.Dispose();
+            actionsBinding.Dispose();
+            // Cleared explicitly as well, so the actions control loses its parent whatever the
+            // disposed binding left behind.
+            actions.Content = null;
+            content.Content = null;
+        }
+    }
 }
